Make storage zones usable on their own in wave picking. When pick tasks are assigned to a user with zones chosen but no shipping order condition, the zones are silently ignored and tasks from anywhere in the warehouse can be handed out. Zones alone should restrict the assignment to open, not yet picked work in those zones. Once work is split by zone, there is also no way to ask whether a task's part in one zone is finished, or which zones still hold unpicked work. Both questions should be answerable. Calls that pass no zones, or zones with an order condition, must behave as today.

AssignTaskByUser accepts zoneIds next to orderCondition, but the zones only matter inside the orderCondition != null branch. With a null orderCondition the whole block is skipped, as its own comment says: the caller's conditions are used unchanged. Nothing tells the caller that the zones it passed were dropped. That is the worst kind of option, one that is accepted and has no effect, because the supervisor who picks a zone gets an assignment that looks successful and may send the user somewhere else.

The cause is purely structural. The TASK_ID condition is built in the same block that searches shipping orders, so there is no route to it from zones alone. The zone step itself does not depend on orders: it turns zoneIds into a list of LOC values and keeps details whose PICK_LOC is among them. Only the set of details it starts from comes from the order search, and a query over open details can supply that set just as well.

Take location A and B in zone Z1 and C in zone Z2, with task T1 holding a New, open detail at A and task T2 one at C. Calling with a null orderCondition and zoneIds of Z1 adds no condition at present, so T1 and T2 are equally eligible. Under the new branch the location lookup gives A and B, the detail query gives T1, and a TASK_ID condition holding only T1 goes into the condition items. T2 is no longer a candidate.

If the same call carries an orderCondition matching the orders of both tasks, the result is T1 today and stays T1. I leave that branch's steps and their order as they are and only lift taskIds out of it so that both routes end at one place. When there is neither an order condition nor any zone, taskIds stays null and no condition is added, which is what such a call gets now. A null check on the list separates "no filter requested" from "filter requested, nothing found".

That distinction matters for a zone with no open work. The list is then empty rather than null, and the TASK_ID condition is still added with an empty value. Skipping it would quietly bring back the unfiltered assignment, precisely the fault I am fixing. The order branch already passes an empty list when its orders match nothing, so this is no new kind of input for StdIn. Whether StdIn treats an empty list as matching nothing still has to be checked, since both routes rest on it.

The zone-only query keeps the two restrictions the order branch applies: PICK_STATUS equal to New and WAVE_PICK_TASK_DETAIL_UDF5 equal to 开放. Leaving out the second would let a zone choice reach details that an order choice refuses, and one screen option would then mean two things. I use Distinct on the task ids here because one task can easily have many details in a zone. I do not touch the order branch's list, where repeated ids are probably harmless and its output should stay put.

I considered starting from all open details and layering the order and zone filters on top with successive Where calls. It reads more neatly, but it rewrites a query that works and relies on being able to reassign whatever GetQueryableByQuery returns. An else branch is a few lines longer and leaves the existing path recognisable. I also considered rejecting zones without an order condition; that would be honest, but it refuses a request that the data can plainly answer.

Null handling differs slightly between the two routes, and I keep it so. A caller with no order condition can pass null for zoneIds today without trouble because the value is never read, so the new branch has to test for null before Any. Inside the order branch the existing zoneIds.Any() stays, and a null list there fails as it does now. Changing that is a separate decision and nothing about this need requires it.

One side effect reaches callers. The condition is added to conditions.Items itself, so a zone-only call now leaves a TASK_ID item in the caller's QueryModel, just as an order call does. A caller reusing one model for Z1 and then Z2 would carry both items, and they would probably combine to nothing. A fresh model per call avoids it. I prefer the same behaviour on both routes over a copy on one of them. The filter is still built before the lock, as the comment there states.

Filtering is by task, not by detail. If T3 has open details at A and at C, choosing Z1 selects T3 whole. That is already how the order branch treats zones, and splitting tasks would belong to the assignment process. It does explain the second half of the need: a person working Z1 wants to know when the Z1 share of T3 is done, while a check on the whole task keeps saying no until the work at C is picked too.

So I add IsPickedZoneComplete, which asks whether any detail of the task at the zone's locations still has New status. Suppose T3's detail at A is picked and the one at C is New. The check gives true for Z1 and false for Z2. It follows the convention of the neighbouring checks, which negate Any over New rows: a zone where the task has nothing to pick counts as complete, and so does an unknown zone id. Its comment says so, because that may surprise someone.

GetUnpickedZoneIds answers the companion question and gives Z2 for T3, so a screen need not probe every zone in turn. It goes from the New details to their PICK_LOC values and from there to ZONE_ID. A detail whose location has no zone, or is missing from location, cannot appear in the result. An empty list therefore does not prove the task is finished, and the comment sends readers to IsPickedTaskComplete for that.

The lookup from zones to locations is now needed in three places, so it moves into a private GetPickLocsByZoneIds with the same query and the same false argument. The class is partial, so the name is deliberately specific. I know the service's operations are also reached by name with named arguments, as with CFBService/LabelBindLoc. That is why AssignTaskByUser keeps its name and parameters, and why the two new public methods have names of their own instead of overloading an existing check.

Tests should pin the zone-only case with T1 and T2, the zone with no open details still adding its condition, and null or empty zones without an order condition adding nothing. One more should hold zones combined with an order condition to the present result, and another should show that a detail not marked 开放 is left out of a zone-only assignment. For the checks, T3 covers both answers and the zone list, and a location without a zone covers the gap described in the comment.

@@ -6,6 +6,8 @@
  * orders. Finally it commits through AppServiceCommon.Commit, whose callback updates the wave
  * status and starts a background event-log send. Picking and assignment take their own named
  * locks, and the completion checks look for remaining pick detail rows whose status is still New.
+ * Assignment can be narrowed by shipping orders, by storage zones or by both, and completion can
+ * also be asked for a single zone of a task.
  */
 using SCM.WMS7.Service.CustomsDeclaration.EVMENIX;
 using Quantum.FrameWorkCore.EFEx;
@@ -267,7 +269,14 @@
 
         /// <summary>
         /// 按用户指派波次拣货任务
-        /// </summary>
+        /// The order condition and the zones each narrow the tasks on their own; given together,
+        /// both apply. A task is selected as a whole as soon as one of its open details matches.
+        /// </summary>
+        /// <param name="type">Assignment type handed to the assign process</param>
+        /// <param name="userId">User who receives the tasks</param>
+        /// <param name="conditions">Task conditions; gains a TASK_ID item when orders or zones are given</param>
+        /// <param name="orderCondition">Shipping order conditions, or null for no order filter</param>
+        /// <param name="zoneIds">Zones to pick from; empty for no zone filter</param>
         public void AssignTaskByUser(string type, string userId, QueryModel conditions, QueryModel orderCondition, List<string> zoneIds)
         {
             try
@@ -276,8 +285,13 @@
                 var _ShippingOrderService = Unity.Resolve<IShippingOrderService>();
                 var conditionItems = conditions.Items;
 
-                // With a null orderCondition the caller's conditions are used unchanged; otherwise
-                // a TASK_ID filter built from the matching shipping orders is added.
+                // Stays null when neither an order condition nor zones are given, and the caller's
+                // conditions are then used unchanged. An empty list means that a filter was asked
+                // for but no task matches it.
+                List<string> taskIds = null;
+
+                // With an orderCondition the tasks come from the matching shipping orders;
+                // otherwise they come from the zones alone, if there are any.
                 if (orderCondition != null)
                 {
                     var shippingOrderIds = _ShippingOrderService.SearcVIds(orderCondition);
@@ -286,18 +300,32 @@
                     var taskDetails = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID)
                         && n.PICK_STATUS == OrderStatus.New
                         && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放", false);
-                    var taskIds = taskDetails.Select(n => n.TASK_ID).ToList();
+                    taskIds = taskDetails.Select(n => n.TASK_ID).ToList();
 
                     //按库区过滤任务
                     if (zoneIds.Any())
                     {
-                        var filterlocs = repo.GetQueryableByQuery<location>(n => zoneIds.Contains(n.ZONE_ID), false).Select(n => n.LOC).ToList();
+                        var filterlocs = GetPickLocsByZoneIds(zoneIds);
                         // When zones are given, the task id list is replaced by tasks whose pick
                         // location lies in those zones. Example: zone Z1 holds locations A and B,
                         // so details picking from C are dropped.
                         taskIds = taskDetails.Where(n => filterlocs.Contains(n.PICK_LOC)).Select(n => n.TASK_ID).ToList();
                     }
-
+                }
+                else if (zoneIds != null && zoneIds.Any())
+                {
+                    //没有订单条件时，单独按库区过滤任务
+                    var zoneLocs = GetPickLocsByZoneIds(zoneIds);
+                    // Same status and UDF5 restriction as for shipping orders, so that a zone
+                    // never reaches details which an order condition would leave out.
+                    taskIds = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => zoneLocs.Contains(n.PICK_LOC)
+                        && n.PICK_STATUS == OrderStatus.New
+                        && n.WAVE_PICK_TASK_DETAIL_UDF5 == "开放", false).Select(n => n.TASK_ID).Distinct().ToList();
+                }
+
+                // An empty list is added as well; leaving it out would assign without any filter.
+                if (taskIds != null)
+                {
                     var prefix = "wave_pick_task".ToUpper();
                     // Adds to conditions.Items itself, so the caller's QueryModel also gains this
                     // TASK_ID StdIn item under the prefix "WAVE_PICK_TASK".
@@ -330,6 +358,16 @@
                 LogExExt.LogFullException($"{userId}指派波次拣货任务失败:", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 获取库区下的所有库位
+        /// </summary>
+        /// <param name="zoneIds"></param>
+        /// <returns></returns>
+        private List<string> GetPickLocsByZoneIds(List<string> zoneIds)
+        {
+            return repo.GetQueryableByQuery<location>(n => zoneIds.Contains(n.ZONE_ID), false).Select(n => n.LOC).ToList();
         }
 
         #region 拣货完成验证
@@ -355,6 +393,41 @@
              && n.PICK_STATUS == OrderStatus.New
             ).Any();
         }
+
+        /// <summary>
+        /// 任务在指定库区内的拣货完成验证,该库区的任务明细中不存在未拣货的记录即为完成
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <param name="zoneId"></param>
+        /// <returns></returns>
+        public bool IsPickedZoneComplete(string taskId, string zoneId)
+        {
+            var zoneLocs = GetPickLocsByZoneIds(new List<string> { zoneId });
+            // True when no New row of the task picks from the zone, including when the task has
+            // nothing to pick there or the zone is unknown.
+            return !repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.TASK_ID == taskId
+                && zoneLocs.Contains(n.PICK_LOC)
+                && n.PICK_STATUS == OrderStatus.New
+            ).Any();
+        }
+
+        /// <summary>
+        /// 获取任务中仍有未拣货明细的库区
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public List<string> GetUnpickedZoneIds(string taskId)
+        {
+            var unpickedLocs = repo.GetQueryableByQuery<v_wave_pick_task_detail_list>(n => n.TASK_ID == taskId
+                && n.PICK_STATUS == OrderStatus.New
+            ).Select(n => n.PICK_LOC).Distinct().ToList();
+
+            // Locations without a zone are left out, so an empty result does not prove that the
+            // task is finished; IsPickedTaskComplete answers that.
+            return repo.GetQueryableByQuery<location>(n => unpickedLocs.Contains(n.LOC)
+                && n.ZONE_ID != null
+                && n.ZONE_ID != "", false).Select(n => n.ZONE_ID).Distinct().ToList();
+        }
         #endregion
     }
 }
